The graph test asks for the pixel at (330, 440) of the picture drawn on load and expects it to be empty. By the size rule the test's own comment gives, that picture is only 196 pixels high, so the point lies outside it and the check cannot pass. The graph tests also never say how large the on-load picture is. If nothing were drawn on load, the draw-error test and the export test would pass or fail without reason. The graph checks should fail only when the drawing is wrong.

The redraw test in the Analysis window reads four pixels. On the on-load bitmap it expects (80, 138) to be drawn and (330, 440) to be empty. After the boxes are set to radius 10 and paddings 300 and 200, it expects both (330, 440) and (350, 440) of the new bitmap to be drawn. The comment before the redraw checks gives the size rule: three levels of the vertical padding, a 30-pixel margin and one circle's diameter. That makes the redrawn picture 650 high, which the test asserts.

By the same rule, the on-load picture of the branching matrix is 3 × 50 + 30 + 16 = 196 pixels high. The comment's coordinates agree with this. Node 2 sits at (80, 130) on load and at (330, 430) after the redraw, so level three is 30 plus two paddings down. The probe at (80, 138) is the left edge of a 16-pixel circle whose box starts at (80, 130). The redraw probes (330, 440) and (350, 440) are the left and right edges of a 20-pixel circle whose box starts at (330, 430).

So the check meant to say "node 2 has not moved yet" reads row 440 of a bitmap with rows 0 to 195. Bitmap.GetPixel throws ArgumentOutOfRangeException for a point outside the bitmap. The check therefore never tests the point; it throws. The intent is plain: the place node 2 takes after the redraw is empty in the on-load drawing. A point beyond the picture is exactly such a place, so the check should read an outside point as "nothing drawn" instead of throwing.

I want a small helper that says whether anything is drawn at a point and returns false when the point lies beyond the width or height. One option is to delete the empty-pixel check, but that loosens the test. Another is to wrap GetPixel in a try block at each call, but that hides real range mistakes among the positive checks too. With the helper, the positive checks become Assert.True on it. If a redrawn picture were narrower than 351 pixels, the check would now fail with a false instead of an exception. The negative check becomes Assert.False, which is what it meant.

The helper only holds up if the test also pins the size. Otherwise "outside" could silently cover a picture of the wrong size. I also want the size rule written once rather than as loose numbers. So a second small helper returns levels × padding + 30 + 2 × radius. The on-load bitmap must be 196 high: height(3, 8, 50). For example, under the present lines the test throws at GetPixel(330, 440) on a 196-high bitmap. Under the new lines it asserts a height of 196, finds (80, 138) drawn, and finds (330, 440) beyond the picture and so empty. After the redraw, height(3, 10, 200) is 650, which is the same figure the test already states. I keep the literal 650 assertion because it is the value the comment spells out.

After the redraw I also assert that the picture holds a different image object than on load. A bitmap cannot change from 196 to 650 rows in place, so the draw button must have set a new image. Saying so makes clear that the positive probes read the redrawn picture and not the old one.

The draw-error test has a related gap. It saves picture.Image and at the end asserts that the same object is still shown. If the graph were not drawn on load, both sides would be null and Assert.Same would pass while proving nothing. The chain matrix gives three levels: the HSD tab in the first test shows level1 to level3. So on load this picture must also be height(3, 8, 50), 196 high. Asserting that it is not null and has that height makes the "keeps the graph" claim rest on a real drawing.

The export test compares the saved file's size with the picture's size. A null image would surface only as a NullReferenceException from inside the answer callback, which the click helper captures and rethrows. I read the image once, assert it is not null, and then compare sizes. I also assert that the saved JPEG is 196 high. This ties the export to the drawing the Analysis window made, not just to whatever the picture box happens to hold. JPEG compression changes pixel values but not dimensions, so comparing sizes remains sound. I do not compare pixels.

Edge cases for the helper: coordinates in these tests are never negative, so I check only the upper bounds. The alpha test stays as before, nonzero meaning drawn, so a transparent background still counts as empty. I leave the tab switching, the click helper and the grid checks alone; they do not read the picture.

What the tests should pin down afterwards: the on-load picture of a three-level matrix is 196 high with node 2's circle edge at (80, 138). The place node 2 takes at radius 10 and paddings 300 and 200 is empty before the redraw. The redraw yields a new 650-high image with both circle edges at row 440. A failed draw keeps a real 196-high image. The exported file has that same height.

@@ -84,6 +84,18 @@
         static string[] row(DataGridView grid, int i)
         {
             return grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+        }
+
+        // The height of a graph picture: the levels, the 30-pixel margin and one circle.
+        static int height(int levels, int radius, int padding)
+        {
+            return levels * padding + 30 + 2 * radius;
+        }
+
+        // Whether anything is drawn at (x, y); a point beyond the picture holds nothing.
+        static bool drawn(Bitmap picture, int x, int y)
+        {
+            return x < picture.Width && y < picture.Height && picture.GetPixel(x, y).A != 0;
         }
 
         // 1→2, 2→3: a chain.
@@ -132,10 +144,14 @@
             {
                 show_graph(form3);
                 PictureBox picture = find<PictureBox>(form3, "pictureBox1");
-                // Radius 8 and paddings 50: node 2 is the second of the third level, at (80, 130).
+                // Radius 8 and paddings 50: node 2 is the second of the third level, at (80, 130),
+                // in a picture of three levels of 50, the margin and a circle of 16, 196 high, so
+                // the place node 2 takes after the redraw lies beyond it.
                 Bitmap on_load = (Bitmap)picture.Image;
-                Assert.NotEqual(0, on_load.GetPixel(80, 138).A);
-                Assert.Equal(0, on_load.GetPixel(330, 440).A);
+                Assert.NotNull(on_load);
+                Assert.Equal(height(3, 8, 50), on_load.Height);
+                Assert.True(drawn(on_load, 80, 138));
+                Assert.False(drawn(on_load, 330, 440));
                 find<TextBox>(form3, "radius_tb").Text = "10";
                 find<TextBox>(form3, "hor_padding_tb").Text = "300";
                 find<TextBox>(form3, "ver_padding_tb").Text = "200";
@@ -143,9 +159,11 @@
                 // Three levels of 200, the 30-pixel margin and a circle of 20 make the picture 650
                 // high, and node 2 moves to (330, 430).
                 Bitmap redrawn = (Bitmap)picture.Image;
+                Assert.NotSame(on_load, redrawn);
                 Assert.Equal(650, redrawn.Height);
-                Assert.NotEqual(0, redrawn.GetPixel(330, 440).A);
-                Assert.NotEqual(0, redrawn.GetPixel(350, 440).A);
+                Assert.Equal(height(3, 10, 200), redrawn.Height);
+                Assert.True(drawn(redrawn, 330, 440));
+                Assert.True(drawn(redrawn, 350, 440));
             });
         }
 
@@ -157,6 +175,9 @@
                 show_graph(form3);
                 PictureBox picture = find<PictureBox>(form3, "pictureBox1");
                 Image on_load = picture.Image;
+                // The chain is drawn on load: three levels of 50, the margin and a circle of 16.
+                Assert.NotNull(on_load);
+                Assert.Equal(height(3, 8, 50), on_load.Height);
                 find<TextBox>(form3, "radius_tb").Text = "";
                 find<TextBox>(form3, "hor_padding_tb").Text = "50";
                 find<TextBox>(form3, "ver_padding_tb").Text = "50";
@@ -191,8 +212,13 @@
                     });
                     // The save dialog, then the message.
                     Assert.Equal(2, opened.Count);
+                    Image drawing = find<PictureBox>(form3, "pictureBox1").Image;
+                    Assert.NotNull(drawing);
                     using (Image saved = Image.FromFile(file))
-                        Assert.Equal(find<PictureBox>(form3, "pictureBox1").Image.Size, saved.Size);
+                    {
+                        Assert.Equal(drawing.Size, saved.Size);
+                        Assert.Equal(height(3, 8, 50), saved.Height);
+                    }
                 });
             }
             finally
